Grouped updates on a property provider rely on callers matching every begin call with an end call by hand. If a property write in between throws, the end call is easily skipped and the group stays open. Opening a group also does not check the component, so a wrong name only shows up midway through.

Callers should be able to hold either kind of group so that it always closes, even on failure. They should also be able to write several properties of one component together, with unknown names rejected before anything is opened or written. Existing providers and callers must keep working unchanged, and the documentation should explain the pairing.

The interface has two kinds of grouping, and both are bare pairs of void methods. BeginUpdate, with or without a component, goes with EndUpdate, and BeginComponentUpdates goes with EndComponentUpdates. Nothing ties the two halves together: the begin call returns nothing, so the obligation to close lives only in the caller's head.

That matters because of what sits between the halves. The remarks on SetPropertyValue say it possibly throws NoSuchComponentException or NoSuchPropertyException, and SetPropertyValue is exactly what a caller runs inside a group. A straight sequence of begin, write, write, end therefore has a documented way of never reaching its end. What a provider does with a group left open is its own affair, but EndUpdate is described as sending the synchronized write messages, so probably nothing goes out until some later, unrelated EndUpdate arrives.

The second weakness is stated outright: the note on BeginUpdate says the call does not validate the existence of the component. A misspelled name therefore passes the opening call and fails only at the first write, when the group is already open. A misspelled property can be worse, because earlier writes in the same group may already have been accepted.

Take the component "Root.DRC" and the writes Threshold = "-20" and Ration = "4", where the second name is a typo. Today a caller runs BeginUpdate("Root.DRC"), sets Threshold, and then gets an exception from the second SetPropertyValue. Without a hand-written finally, EndUpdate never runs. With one, EndUpdate sends a group holding only Threshold. Neither result is what the caller meant.

With SetPropertyValues, the same input is checked before anything opens. HasComponent("Root.DRC") returns true, HasProperty for Threshold returns true, and HasProperty for Ration returns false, so an ArgumentException is thrown whose message contains "No such property: Root.DRC.Ration". BeginUpdate is never called and Threshold is never written. I use ArgumentException rather than the two exception types named in the remarks because the mistake lies in the arguments, and because those types are thrown by the provider and I would only be guessing at how to construct them.

The obvious alternative is to change the interface so that BeginUpdate returns something disposable, or to add new members to it. I reject both. PropertyAccess implements this interface, and any other provider does too, so a new member would break each of them until it was filled in, and a changed return type would break them as well. Everything needed can be built from members that already exist, which makes extension methods the right fit: each provider gains the behaviour and none has to implement it.

The handle is a small sealed class, PropertyUpdateGroup, that holds the closing call and runs it on Dispose. One class serves both kinds of group, since the only difference is which end method it holds. Its constructor is internal, so outside this assembly a group comes only from the three opening methods, and each of those calls begin before it creates the handle. If begin itself throws, no handle exists and no stray end call follows.

Dispose has to be safe to call twice, and here that is more than good manners. A second EndUpdate could close a group that someone else has opened in the meantime. So the stored call is cleared before it is run. That order also covers an end call that throws: a later Dispose does not try it again.

The harder question is what closing should do after a failure. Names can be checked in advance, but a value can still be refused by SetPropertyValue. Suppose both names are right and the provider throws on the second value. The group is closed on the way out, Threshold is sent, and the exception carries on to the caller. The interface offers no call that discards a group, so the choice is between sending the partial group and leaving it open. An open group can swallow later writes that have nothing to do with it, so I prefer to close it, and the remarks on EndUpdate should say plainly that earlier writes are still sent.

There is a cost in relying on a using block. If the write throws and the end call then throws as well, the second exception replaces the first. A hand-written finally has the same property, and swallowing a failed EndUpdate would hide the fact that the writes never went out, so I leave it that way.

SetPropertyValues copies its input into a list before doing anything else. The checks and the writes each walk the values, and a sequence computed on the fly could give different names on the second walk. The copy also makes a null sequence fail at once, before the provider is touched. An empty sequence still has its component checked, then returns without opening a group, since there is nothing to synchronize. Writes happen in the order given, which matters when one property affects another. A dictionary is accepted too, but it promises no order, so the comment points callers who care towards a list of pairs.

I keep each group to one component. The interface does not say whether two BeginUpdate calls with different components need one EndUpdate or two, and guessing wrong would upset a provider. For the same reason I make no promise about nested groups. I also leave the read-only status of a property alone: whether a write to such a property should be refused is the provider's decision today, and it stays there.

Existing callers are not affected. DRCPropertyWriter calls BeginUpdate with a component name, the loudness control calls EndUpdate, and RenvaTia uses the component update pair; every one of those members keeps its signature. Moving such callers to the new methods can happen later and separately. What changes on the interface itself is only its comments, which should state the pairing rule where a reader meets each half and point to the self-closing form.

A test needs only a recording implementation of the interface. It should pin down that a group calls begin once and end once, including when the body throws and when Dispose runs twice, and that each opening method closes with the matching end. For SetPropertyValues it should check that an unknown component or property throws with no begin and no write recorded, that an empty sequence records neither, that valid writes arrive in order between one begin and one end, and that a write which throws is still followed by the end call.

@@ -9,6 +9,11 @@
     /// Supports communication with CCS or other host environments (such as Java GUI simulator).
     /// Supports communication with a specific GDE component in another applet.
     /// </summary>
+    /// <remarks>
+    ///    Property writes and component updates are grouped through paired begin and end calls.
+    ///    PropertyUpdateExtensions offers the same pairs as groups that close themselves. It uses
+    ///    only the members below, so a provider has nothing further to implement.
+    /// </remarks>
     public interface IPropertyAccess
     {
 
@@ -90,6 +95,8 @@
         /// <param name="value">A string containing the new value of the property</param>
         /// <remarks>
         /// Possibly throws NoSuchComponentException or NoSuchPropertyException
+        /// To write several properties of one component together, use SetPropertyValues, which
+        /// checks every name before it writes the first value.
         /// </remarks>
         void SetPropertyValue(String component, String property, String value);
 
@@ -111,6 +118,11 @@
         /// Note, this call does not validate the existence of the component
         /// </summary>
         /// <param name="component">A string specifying the component to perform a synchronized write on</param>
+        /// <remarks>
+        /// Match each call with a call to EndUpdate, even when a property write in between throws.
+        /// OpenUpdateGroup makes both calls, and SetPropertyValues also checks that the component
+        /// exists.
+        /// </remarks>
         void BeginUpdate(string component);
 
 
@@ -118,12 +130,20 @@
         ///  Allows the startup tool to group upcoming ModuleName.PropertyName = Value
         ///  statements for synchronized download.
         /// </summary>
+        /// <remarks>
+        /// Match each call with a call to EndUpdate, even when a property write in between throws.
+        /// OpenUpdateGroup makes both calls.
+        /// </remarks>
         void BeginUpdate();
 
 
         /// <summary>
         /// Sends synchronized write messages
         /// </summary>
+        /// <remarks>
+        /// There is no call that discards a group. Closing one after a failed property write still
+        /// sends the writes that were made before the failure.
+        /// </remarks>
         void EndUpdate();
 
 
@@ -150,6 +170,10 @@
         /// <param name="component">A string containing the full path to the component starting from the root</param>
         /// <param name="property">A string containing the name of the property</param>
         /// <returns>True if the propert exists, otherwise false</returns>
+        /// <remarks>
+        /// SetPropertyValues relies on this answer to reject unknown names before it opens a group,
+        /// so it should be true for every property that SetPropertyValue accepts.
+        /// </remarks>
         bool HasProperty(String component, String property);
 
 
@@ -475,12 +499,20 @@
         /// <summary>
         /// Allows an object (usually the root component ) to start grouping updates
         /// </summary>
+        /// <remarks>
+        /// Match each call with a call to EndComponentUpdates, even when the work in between throws.
+        /// OpenComponentUpdateGroup makes both calls.
+        /// </remarks>
         void BeginComponentUpdates();
 
 
         /// <summary>
         /// Allows an object (usually the root component ) to release the grouping of updates
         /// </summary>
+        /// <remarks>
+        /// This closes a group from BeginComponentUpdates only. A group from BeginUpdate is closed
+        /// by EndUpdate.
+        /// </remarks>
         void EndComponentUpdates();
 
 
@@ -571,6 +603,103 @@
         /// anything was written.
         /// </summary>
         void WriteStateHelper();
+    }
+
+    /// <summary>
+    /// Grouped updates for any IPropertyAccess. Each group opened here is closed by disposing it,
+    /// so a using block closes it even when the work inside throws.
+    /// </summary>
+    /// <remarks>
+    /// How groups behave when they are nested is up to the provider.
+    /// </remarks>
+    public static class PropertyUpdateExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate, and calls EndUpdate when the returned group is disposed
+        /// </summary>
+        /// <param name="access">the provider to group property writes on</param>
+        /// <returns>the open group</returns>
+        public static PropertyUpdateGroup OpenUpdateGroup(this IPropertyAccess access)
+        {
+            access.BeginUpdate();
+            return new PropertyUpdateGroup(access.EndUpdate);
+        }
+
+
+        /// <summary>
+        /// Calls BeginUpdate for the component, and calls EndUpdate when the returned group is
+        /// disposed. Like BeginUpdate, this does not validate the existence of the component.
+        /// </summary>
+        /// <param name="access">the provider to group property writes on</param>
+        /// <param name="component">A string specifying the component to perform a synchronized write on</param>
+        /// <returns>the open group</returns>
+        public static PropertyUpdateGroup OpenUpdateGroup(this IPropertyAccess access, string component)
+        {
+            access.BeginUpdate(component);
+            return new PropertyUpdateGroup(access.EndUpdate);
+        }
+
+
+        /// <summary>
+        /// Calls BeginComponentUpdates, and calls EndComponentUpdates when the returned group is
+        /// disposed
+        /// </summary>
+        /// <param name="access">the provider to group component updates on</param>
+        /// <returns>the open group</returns>
+        public static PropertyUpdateGroup OpenComponentUpdateGroup(this IPropertyAccess access)
+        {
+            access.BeginComponentUpdates();
+            return new PropertyUpdateGroup(access.EndComponentUpdates);
+        }
+
+
+        /// <summary>
+        /// Writes several properties of one component as a single synchronized group. The component
+        /// and every property name are checked first, so an unknown name leaves all of them unwritten.
+        /// </summary>
+        /// <param name="access">the provider to write to</param>
+        /// <param name="component">A string containing the full path to the component starting from the root</param>
+        /// <param name="values">The property names and their new values, written in the order given.
+        /// Pass a list of pairs when the order matters, because a dictionary does not promise one.</param>
+        /// <remarks>
+        /// Throws ArgumentException if the component or one of the properties does not exist. If the
+        /// provider rejects a value, the group is closed, which sends the writes made before it, and
+        /// the provider's exception is passed on.
+        /// </remarks>
+        public static void SetPropertyValues(this IPropertyAccess access, string component,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied first, so the names that are checked are the names that are written, even when
+            // the sequence is computed anew on each pass.
+            List<KeyValuePair<string, string>> writes = new List<KeyValuePair<string, string>>(values);
+
+            if (!access.HasComponent(component))
+            {
+                throw new ArgumentException("No such component: " + component, "component");
+            }
+
+            foreach (KeyValuePair<string, string> write in writes)
+            {
+                if (!access.HasProperty(component, write.Key))
+                {
+                    throw new ArgumentException("No such property: " + component + "." + write.Key, "values");
+                }
+            }
+
+            // With nothing to write there is nothing to synchronize, so no group is opened.
+            if (writes.Count == 0)
+            {
+                return;
+            }
+
+            using (access.OpenUpdateGroup(component))
+            {
+                foreach (KeyValuePair<string, string> write in writes)
+                {
+                    access.SetPropertyValue(component, write.Key, write.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -646,4 +775,41 @@
             Value = value;
         }
     }
+
+    /// <summary>
+    /// An open group of updates, obtained from PropertyUpdateExtensions. Disposing it makes the end
+    /// call that matches the begin call it was opened with.
+    /// </summary>
+    public sealed class PropertyUpdateGroup : IDisposable
+    {
+        // The end call still owed to the provider, or null once the group has been closed.
+        private Action close;
+
+
+        /// <summary>
+        /// The begin call must already have succeeded when this is constructed.
+        /// </summary>
+        internal PropertyUpdateGroup(Action close)
+        {
+            this.close = close;
+        }
+
+
+        /// <summary>
+        /// Closes the group. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            Action pending = close;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a repeated Dispose can never close a group that
+            // somebody else has opened since, even if this end call throws.
+            close = null;
+            pending();
+        }
+    }
 }
